When the player touches two medpacks, or two ammo packs, in the same frame, only one of them is collected. The other stays on the map until the next update. Every pack the player overlaps should be picked up in the frame the overlap happens.

The pickup loops in UpdatePlayer walk medPacks and ammoPacks forward from index 0. On a hit they call Remove on the element at i. Removing it shifts every later pack down by one, so the pack that was at i + 1 moves into slot i. The loop then increments i and never tests that pack this frame. The existing comment already admits the skip for medpacks, and the ammo loop has the same flaw without saying so.

Take two medpacks at indices 0 and 1, both overlapping the player. Today, at i = 0 the first pack heals and is removed, and the second pack becomes index 0. Then i becomes 1 and Count() is 1, so the loop ends and the second pack waits a frame. If I iterate from Count() - 1 down to 0 instead, the pack at i = 1 is handled first. Its removal does not move index 0, so i = 0 is still tested and both packs are gone after one update.

I prefer the backward loop to decrementing i after a removal. It is the usual idiom for removing during iteration and is harder to break later. I also switch to RemoveAt(i). We already hold the index, so Remove's search for the element is unnecessary, and Remove would drop the first equal element rather than the one just tested if equality were ever overridden. The medpack comment about two-frame collection becomes false and gets replaced. The ammo loop gets the same treatment.

The only behaviour that changes is the order in which simultaneous pickups apply: last index first. For ammo this calls ResupplyAmmo the same number of times. For medpacks, Heal probably clamps at the maximum hit points, so the final health is the same either way. Single-pack pickups and the fact that pickups are still tested after death stay exactly as they are, since the loops keep their place outside the isDead block. A test should place two overlapping medpacks, and separately two overlapping ammo packs, under the player. It should call UpdatePlayer once and assert that the list is empty.

@@ -79,25 +79,24 @@
 
 
             //Player related collisions
-            for (int i = 0; i < medPacks.Count(); i++)
+            // Both pickup loops run from the last index down, so removing a pack never shifts a
+            // pack that is still to be tested and every pack touched this frame is collected now.
+            for (int i = medPacks.Count() - 1; i >= 0; i--)
             {
                 if (CollisionTester.Circle_AABB_CollisionTest(collisionSoldier, medPacks[i].rect))
                 {
                     Heal(medPacks[i].healing);
-                    // Removing at index i shifts the next pack into i, and the loop then
-                    // increments past it, so two packs touched in the same frame need two frames
-                    // to collect.
-                    medPacks.Remove(medPacks[i]);
-
-                }
-            }
-
-            for (int i = 0; i < ammoPacks.Count(); i++)
+                    medPacks.RemoveAt(i);
+
+                }
+            }
+
+            for (int i = ammoPacks.Count() - 1; i >= 0; i--)
             {
                 if (CollisionTester.Circle_AABB_CollisionTest(collisionSoldier, ammoPacks[i].rect))
                 {
                     ResupplyAmmo();
-                    ammoPacks.Remove(ammoPacks[i]);
+                    ammoPacks.RemoveAt(i);
                 }
             }
         }
